Guard terms that negate a signal comparison, such as "not (sig == true)", are reported as "unmet", while the equivalent "not sig" is reported as "present". The operator loses the hint about whether the signal is missing or wrongly there, purely because of how the guard was written. Negated and repeatedly negated signal tests should get the same status as their plain equivalents, and all other terms should keep theirs.

ResolveGuardStatus sorts a guard term into "lost", "present" or "unmet". A bare signal reference gives "lost", a signal compared with a boolean literal gives "lost" or "present" depending on the value it demands, and a "not" gives "present". That last check only accepts a "not" whose operand is itself a signal reference. As soon as the operand is a comparison or another "not", nothing matches and the term falls to the final "unmet", even though the term still tests one signal for one boolean value.

Two inputs show it. For "not (sig == true)" the outer expression is a ScalarUnary, so the comparison branch is never entered; the unary check then finds a comparison rather than a signal, and the result is "unmet". Yet "sig == false" and "not sig" say the same thing and both give "present". Likewise "not (not sig)" gives "unmet" where plain "sig" gives "lost". With the negations taken off first, the former reaches the comparison with breached=true, the pending negation flips it to false, and the answer is "present". The latter strips two negations, which cancel, and gives "lost".

I could add a second unary case that looks for a comparison beneath the "not", but that would repeat the operand matching and still miss nested negations. Calling the method recursively on the operand is awkward too, because it takes a MilsGuardTerm rather than an expression, and I would have to swap the returned strings while leaving "unmet" alone. Peeling leading "not" operators in a loop and remembering the parity in one flag is smaller: the existing signal and comparison checks then see the inner expression, and each applies the flag once. The separate "not <signal>" check becomes redundant, since the first check answers "present" for it when the flag is set.

Terms without a leading "not" never enter the loop, so the flag stays false and they get the status they get now. A negated expression that is neither a signal nor an == or != comparison, for example "not (level > 5)", still ends at "unmet". I leave a negation inside a comparison operand, such as "(not sig) == true", as it is; this change is about negation around the whole test. The one assumption is that IsSignalReference does not accept a "not" expression as a signal, which is probably so, because otherwise the old "not" check could never have been reached for it.

The session asks this method for a term's status and gets a string back, so the signature and the three words stay and only the status of those negated forms differs. The comments need to follow, as there are no later checks for a comparison to fall through to. Tests should pin "not (sig == true)" as "present", "not (sig == false)" and "not (sig != true)" as "lost", "not (not sig)" as "lost", and keep "sig", "not sig" and "not (level > 5)" at "lost", "present" and "unmet".

@@ -25,20 +25,32 @@
     internal static partial class ApiRequestFilters
     {
         // Classifies a guard term: "lost" when the term itself is a signal reference, "present"/"lost" for a
-        // signal compared (== / !=) against a boolean literal, "present" for "not <signal>", otherwise "unmet".
+        // signal compared (== / !=) against a boolean literal, otherwise "unmet". Each "not" around such a
+        // term swaps "lost" and "present", so "not <signal>" is "present".
         internal static string ResolveGuardStatus(OperatorSession @this, MilsGuardTerm term, Unit unitVar)
         {
             // Only the term's expression is inspected; the session is used solely to decide what
             // counts as a signal reference.
             ScalarExpression expression = term.term;
+
+            // Strips every leading "not" and keeps only the parity, so a double negation cancels
+            // out and the checks below see the signal test itself.
+            bool negated = false;
+            while (expression is ScalarExpression.ScalarUnary unary
+                && string.Equals(unary.Item1, "not"))
+            {
+                negated = !negated;
+                expression = unary.Item2;
+            }
+
             if (IsSignalReference(@this, expression))
             {
-                return "lost";
+                return negated ? "present" : "lost";
             }
 
             // Handles either operand order, so both "sig == true" and "true == sig" are
             // recognised; comparisons whose operands are neither a signal nor a boolean literal
-            // fall through to the later checks.
+            // end up as "unmet".
             if (expression is ScalarExpression.ScalarBinary binary
                 && (string.Equals(binary.Item1, "==") || string.Equals(binary.Item1, "!=")))
             {
@@ -59,17 +71,15 @@
                 if (enabled.HasValue)
                 {
                     // Worked example: "sig == false" gives enabled=false and breached=false, so
-                    // "present"; "sig != false" gives breached=!false=true, so "lost".
+                    // "present"; "sig != false" gives breached=!false=true, so "lost". A pending
+                    // negation flips breached, so "not (sig == false)" is "lost".
                     bool breached = string.Equals(binary.Item1, "==") ? enabled.Value : !enabled.Value;
+                    if (negated)
+                    {
+                        breached = !breached;
+                    }
                     return breached ? "lost" : "present";
                 }
-            }
-
-            if (expression is ScalarExpression.ScalarUnary unary
-                && string.Equals(unary.Item1, "not")
-                && IsSignalReference(@this, unary.Item2))
-            {
-                return "present";
             }
 
             return "unmet";
